Adding search results is more expensive than it needs to be. Every single item resizes the scroll panel and moves its collider, so a batch of ten does that layout work ten times in a row although only the last result counts. The scroll area should be fitted once per batch, ending at the same width and collider position as today, so that loading more results causes less of a hitch.

AddItem ends by writing scrollPanel.sizeDelta, fetching the BoxCollider twice and assigning its center. All of that depends only on posX, restNum, itemNum, the result count and constants, and each call overwrites what the previous one wrote. A batch runs as a plain loop inside one call, so no frame is drawn between items and the intermediate widths are never seen. They still cost something: a size change on a RectTransform has to be passed on to the rects below it, and a collider change has to reach physics. That cost probably grows with the strip, since items from earlier batches are still there.

Take 23 results with padd_x 20, item width 200 and ratio 1. Today the first batch writes 260 after item one, 280 after item two, and so on up to 1160 after item ten: ten width writes and ten collider moves. With the fitting done after the batch there is one write of 1160, from posX 1120, restNum 0 and double padding, and one collider move to 1120. The last three items give three writes today, ending at 2660; afterwards there is only the 2660, with the collider at 2440 either way.

I move the fitting into its own method, UpdateScrollArea, and leave the cursor arithmetic in AddItem, because posX and restNum must advance per item. AddItemFunction keeps its name, since it is started by name through Invoke, and wraps the batch logic, which moves unchanged into AddItemBatch. Fetching the collider once is a small gain on the same path. Only caching the collider while still fitting per item would leave the repeated resize in place, which I expect to be the larger share. The search manager only calls DestroyItem and GetSearchList, so nothing changes for it.

Two edge cases shape the wrapper. A batch can add nothing: with exactly 20 results, a third round finds none left, and today the panel is then not touched. Comparing itemNum before and after the batch keeps that true. An entry can also fail halfway, for instance on a missing field; today the items before it are already covered by the scroll width. Running the fitting in a finally block preserves this and still lets the exception through. The comments on the result count and the width example need to follow the new structure, because sizing at the third of five items no longer happens in a normal batch.

One thing still has to be checked in the prefabs: if items are anchored so that a parent resize shifts them, placing them before the resize could matter. With left-anchored items it does not. A test should pin the width and collider center after 10, 20 and 23 of 23 items, after an even total, after an empty round, and after a batch whose third entry lacks a field, where the width must still cover the first two.

@@ -48,7 +48,7 @@
     JsonData json_searchContents;
     JsonData json_trueSearchContents;                               // status가 true 또는 encoding인 것만
     /// <summary>
-    /// Number of filtered entries; AddItemFunction and AddItem compare itemNum against it.
+    /// Number of filtered entries; AddItemBatch and UpdateScrollArea compare itemNum against it.
     /// </summary>
     int jsonCount_trueSearchContents;
     string searchWord;
@@ -227,6 +227,22 @@
     }
 
     void AddItemFunction()
+    {
+        int prvItemNum = itemNum;
+        try
+        {
+            AddItemBatch();
+        }
+        finally
+        {
+            // One fit per batch is enough. It also runs when an entry fails halfway, so the items
+            // placed before it stay reachable; a batch that adds nothing leaves the panel alone.
+            if (itemNum > prvItemNum)
+                UpdateScrollArea();
+        }
+    }
+
+    void AddItemBatch()
     {
         // With 23 results, itemNum 0 and then 10 each take a full batch, because 0 > 13 and 10 >
         // 13 are false. At itemNum 20, 20 > 13 adds the last three and leaves invokeCheck false,
@@ -374,20 +390,26 @@
         {
             restNum = itemObjectRect.rect.width;
         }
-
+    }
+
+    /// <summary>
+    /// Fits the scroll width and the box collider to the items placed so far.
+    /// </summary>
+    void UpdateScrollArea()
+    {
         // While items remain, the width covers the current column plus double padding. At the end
         // it stops at posX for an even count, or after the lone last item for an odd count.
-        // Example with padd_x 20, item width 200 and ratio 1: after the 3rd of 5 items, posX is
-        // 240 and restNum is 200, which gives 480.
+        // Example with padd_x 20, item width 200 and ratio 1: after 10 of 23 items, posX is 1120
+        // and restNum is 0, which gives 1160.
         if (itemNum < jsonCount_trueSearchContents)
             scrollPanel.sizeDelta = new Vector2((posX + restNum + padd_x * 2) * ratio, 0);
         else if ((jsonCount_trueSearchContents % 2).Equals(0))
             scrollPanel.sizeDelta = new Vector2(posX * ratio, 0);
         else
             scrollPanel.sizeDelta = new Vector2((posX + restNum + padd_x) * ratio, 0);
-        float centerY = scrollPanel.GetComponent<BoxCollider>().center.y;
         // Moves the box collider's centre to the current column edge and keeps its y offset.
-        scrollPanel.GetComponent<BoxCollider>().center = new Vector3(posX * ratio, centerY, 0);
+        BoxCollider scrollCollider = scrollPanel.GetComponent<BoxCollider>();
+        scrollCollider.center = new Vector3(posX * ratio, scrollCollider.center.y, 0);
     }
 
     // 조회수에 3자리마다 콤마
